The buy test checks the saved unlock string, the unlocked-train count and per-train flags one value at a time. When one of them fails, the output shows only that value ("Expected: 1, Actual: 0"). It does not show whether the other form of the unlock state moved. Failures should print the whole saved unlock state, so a mismatch between the string and the flags is visible at once.

This test class is mostly about keeping two stored forms of the same fact in step. One is the ten-character unlock string read through `Unlocked`. The other is the per-train int flag read through `Flag (index)`, keyed from `GlobalVariables.TrainUnlockSystem`. The unlocked-train count under `sTotalTrainsUnlocked` sits beside them. In the buy test these are checked with plain `Assert.Equal` calls against `"1010000000"`, the count 1, and flags 1, 2 and 3. Each of those calls reports only the one value it compared. Suppose Buy updated the string but forgot the flag. `Assert.Equal (1, Flag (2))` would print "Expected: 1, Actual: 0", and nothing would show that the string already reads `1010000000`. The person reading the failure then has to rerun the test with extra prints to learn which form is behind. For a screen whose main risk is these forms drifting apart, that is the wrong default.

I want one helper that gives the entire unlock state on a single line: the string, the count and every flag as a row of digits. Assertions about unlock state can then attach it as their failure message. I build the flag row by iterating `GlobalVariables.TrainUnlockSystem` with `foreach` and reading each key with `PlayerPrefs.GetInt`, the same way the all-unlocked test already walks that collection. This way I do not depend on whether it is an array or a list. xUnit's `Assert.Equal` has no message overload, so the checks become `Assert.True (expected == actual, message)`. That is exactly as strict as before: the same equality, only a richer message. I wrap this in two small helpers, one for the expected string and one for an expected flag value. The count check keeps its single inline form, because it appears only once here.

Adding a new assertion that the string and the flags always agree is not an option. The Play test deliberately marks train 2 in the string without its flag and expects it to count as unlocked. The buy test also shows the count is 1 while two characters are '1', because train 0 is not counted. A blanket consistency rule would be wrong. Only the messages change, and no check is loosened or dropped.

Take the buy test with 30000 coins at train 2. If everything works, the new lines pass exactly as the old ones did. If the purchase set the string but not flag 2, the old output is "Expected: 1, Actual: 0". The new output is "expected flag 2 to be 1, saved state string=1010000000 count=1 flags=1000000000", which points straight at the flag write. If the string were missing entirely, `Unlocked` returns an empty string. The message then shows `string=` with nothing after it, which is itself a useful hint.

The later check that flag 3 stays 0 after the failed second Buy gets the same treatment, since it lies within a few lines. The other tests keep their current assertions. The helpers are there for them to adopt as they are touched.

@@ -37,6 +37,35 @@
 	static int Flag (int index)
 	{
 		return PlayerPrefs.GetInt (GlobalVariables.TrainUnlockSystem [index]);
+	}
+
+	/// <summary>
+	/// The whole saved unlock state on one line: the string, the count and every per-train flag,
+	/// so that a failed check shows which of the two forms fell out of step.
+	/// </summary>
+	static string UnlockState {
+		get {
+			string flags = "";
+			foreach (string key in GlobalVariables.TrainUnlockSystem)
+				flags += PlayerPrefs.GetInt (key);
+			return "string=" + Unlocked + " count=" + PlayerPrefs.GetInt (GlobalVariables.sTotalTrainsUnlocked) + " flags=" + flags;
+		}
+	}
+
+	/// <summary>
+	/// Checks the unlock string and reports the whole unlock state when it differs.
+	/// </summary>
+	static void AssertUnlocked (string expected)
+	{
+		Assert.True (expected == Unlocked, "expected unlock string " + expected + ", saved state " + UnlockState);
+	}
+
+	/// <summary>
+	/// Checks one train's flag and reports the whole unlock state when it differs.
+	/// </summary>
+	static void AssertFlag (int index, int expected)
+	{
+		Assert.True (expected == Flag (index), "expected flag " + index + " to be " + expected + ", saved state " + UnlockState);
 	}
 
 	/// <summary>
@@ -129,15 +158,15 @@
 		Click ("Buy");
 		Assert.Equal (5000, Coins);
 		Assert.Equal ("5000", Text ("Coins"));
-		Assert.Equal ("1010000000", Unlocked);
-		Assert.Equal (1, PlayerPrefs.GetInt (GlobalVariables.sTotalTrainsUnlocked));
-		Assert.Equal (0, Flag (1));
-		Assert.Equal (1, Flag (2));
+		AssertUnlocked ("1010000000");
+		Assert.True (1 == PlayerPrefs.GetInt (GlobalVariables.sTotalTrainsUnlocked), "expected count 1, saved state " + UnlockState);
+		AssertFlag (1, 0);
+		AssertFlag (2, 1);
 		Assert.False (Obj ("Buy").activeSelf);
 		Assert.True (Playable);
 		Click ("Next");
 		Click ("Buy");
-		Assert.Equal (0, Flag (3));
+		AssertFlag (3, 0);
 		Assert.True (Obj ("ShopCanvas").activeSelf);
 	}
 
